On the laundering screen, several buttons spend a lot of money or settle an investigation with one tap: buying off the investigation, hiring the tax adviser, sitting it out, expanding the counting house, and selling an entire gold or art holding. The screen scrolls and is used with touch, so a slip of the finger can make an irreversible choice. These specific buttons should ask for a second tap within a few seconds before anything is sent to the server. Laundering through a channel, buying, and selling half should keep working with a single tap.

Today every action button goes through `Knop`, and the call site sends the post as soon as `GUI.Button` reports a press. In the investigation block, a press on the buy-off button calls `Actie("/api/witwassen/onderzoek/afkopen")` straight away. The tax-adviser and sit-out buttons work the same way, as do `uitbouwen` in the counting-house section and the "sell all" button in each market row. `Actie` sets `_bezig` and posts. Once the reply arrives, `_data` is replaced and the change has already happened on the server. There is no stage between the tap and the post.

This matters more here than on most screens. The content sits inside `Aanraak.BeginScrollView`, which probably means drag-to-scroll on touch, so a scroll gesture that ends on a button can count as a press. The buttons in the investigation box sit side by side with widths that follow their text, so they are narrow and close together. One press can spend `afkoop_prijs`, `boekhouder_prijs` or `g.prijs`, or commit to sitting out an investigation, and none of those can be undone.

I want a two-step press for exactly those buttons. The first press arms the button and changes its label to a "Sure? …" form. It posts nothing. A second press on the same button within a short window does the post. If the window expires, the button falls back to its normal label and the next press arms it again.

The state is small. I need `_bevestig`, a string key naming the armed button, and `_bevestigTijd`, the `Time.realtimeSinceStartup` value at arming. A constant `BevestigDuur` of 4 seconds sets the window. A key is better than a bool because several confirmable buttons can be on screen together, one per market row for sell-all, and only the pressed one should change. The market key includes `markt.id`, so arming sell-all on gold does not arm it on art.

The logic goes in a helper, `KnopBevestig`, that wraps `Knop` and does not change it. It first works out whether this key is armed and still inside the window. It then draws through `Knop` with either `T("zeker", tekst)` or the plain text. A press on an armed button clears `_bevestig` and returns true. A press on an unarmed button arms it and returns false. Because it draws through `Knop`, it keeps the existing disabling: `aan && !_bezig`, the width taken from the text, and the `x` that advances for the next button. The call sites only swap `Knop` for `KnopBevestig` and add a key argument. The `Actie` calls behind them stay exactly the same.

The label comes from a format template, not from prefixing a literal string. Both text tables get a `zeker` entry: "Zeker? {0}" in Dutch and "Sure? {0}" in English. The comment on the English table says its keys mirror the Dutch table, because a missing key shows up raw. The button's already-translated text is passed as the format value. `T` runs `Opmaak.Tijdwoorden` on the template only, so the inner text is not run through it a second time.

I considered a modal confirmation panel drawn over the window, which is the other obvious route. It would need its own rect and its own layering against the scroll view, and it would require saving the pending path and body somewhere. Arming the button in place keeps everything inside the existing per-call drawing. It needs no extra draw pass and no stored request. The post is still built from whatever `_data` holds at the moment of the second press, which matches what the label shows at that moment.

Disarming needs care. `Actie` clears `_bevestig` right after its `_bezig` guard, so any real post cancels a pending confirmation, including one started by a plain `Knop` button such as "Launder". Without that, a user could arm buy-off, launder through a channel, and then confirm buy-off within four seconds without meaning to. `Openen` also clears it, so reopening the screen never shows a "Sure?" label left over from earlier. The periodic `Laad` and `Fout` leave the armed state alone. A refetch while armed only refreshes the numbers in the label, and the timeout still applies.

Here is a concrete case. With an investigation open and `afkoop_kan` true, the current code posts to `/api/witwassen/onderzoek/afkopen` on the first press. With the new code, a press at realtime 100.0 arms `"afkopen"`, the label becomes "Sure? Buy off …" with the amount as `Opmaak.Geld` renders it, and nothing is posted. A second press at 102.0 is inside the window (2 ≤ 4), so the post goes out and `_bevestig` is cleared. If the second press comes at 105.0 instead, 5 > 4, so the button is no longer armed. That press arms it again from 105.0 and posts nothing.

Sell-all is a second case. A row with `eenheden` above zero and `wachten` at zero has "Sell half" and "Sell all" enabled. "Sell half" still posts `deel = 0.5f` on the first press. "Sell all" now needs two presses, and the second sends the same `DeelBody { deel = 1f }` as before. The sell comment about shares stays accurate, because the body is unchanged.

I am leaving the laundering, buy and sell-half buttons on a single press on purpose. They are the repeated, incremental actions on this screen, and their size is already limited by the chosen share and by `Bedrag`. A double press there would only slow down routine play. The buttons that get confirmation are the ones that spend a fixed large price or settle the investigation.

There are some layout side effects. An armed label is wider, so any buttons to its right in the same row move over for as long as it stays armed. After pressing buy-off once, the adviser and sit-out buttons shift right. The pressed button itself does not move, so the second tap lands in the same place. The investigation box background stays a fixed 112 high. The buttons already sit on one row inside it, and the added prefix is short, although very narrow windows could still overflow as they can today. If the server disables an armed button, for example because `afkoop_kan` turns false, it simply cannot be pressed and the arming runs out.

`GUI.Button` reports true only on the mouse-up event, even though `Teken` may run several times per frame for layout and repaint. So one physical press arms or fires exactly once, and the label switches on the following draw. Disabled buttons never return true, so a pending post (`_bezig`) can neither arm nor fire anything.

A test should pin down several things. A single press on each of the five confirmable buttons posts nothing and changes the label. A second press within 4 seconds posts the same path and body as today. A second press after 4 seconds re-arms without posting. A plain action in between clears the armed state. Arming sell-all on one market leaves the other markets' sell-all labels unchanged. Reopening the screen shows no armed label. Both text tables should contain `zeker`.

@@ -66,12 +66,23 @@
         /// </summary>
         float _inhoudHoogte = 900f;
 
+        /// <summary>
+        /// Seconds a button drawn through KnopBevestig stays armed after its first press.
+        /// </summary>
+        const float BevestigDuur = 4f;
+        /// <summary>
+        /// Key of the button that waits for its second press, or null. Openen and every post
+        /// through Actie clear it.
+        /// </summary>
+        string _bevestig;
+        float _bevestigTijd;
+
         public Witwasscherm(Api api, Func<IEnumerator, Coroutine> start) {
             _api = api;
             _start = start;
         }
 
-        public void Openen() { Open = true; _melding = ""; Laad(); }
+        public void Openen() { Open = true; _melding = ""; _bevestig = null; Laad(); }
         public void Sluit() => Open = false;
 
         void Laad() {
@@ -90,6 +101,8 @@
         void Actie(string pad, object body = null) {
             if (_bezig)
                 return;
+            // Any post, confirmed or not, cancels a pending confirmation elsewhere.
+            _bevestig = null;
             _bezig = true;
             _start(_api.Post<Antwoord>(pad, body, a => {
                 _bezig = false;
@@ -189,6 +202,22 @@
             GUI.enabled = true;
             x += w + 6f;
             return gedrukt;
+        }
+
+        // Knop die een tweede druk vraagt. De eerste druk zet de knop op scherp en
+        // toont "Zeker? …"; pas een tweede druk binnen BevestigDuur seconden geeft
+        // true. Daarna, of na het verlopen, begint het opnieuw.
+        bool KnopBevestig(ref float x, float y, string sleutel, string tekst, bool aan = true) {
+            bool scherp = _bevestig == sleutel && Time.realtimeSinceStartup - _bevestigTijd <= BevestigDuur;
+            if (!Knop(ref x, y, scherp ? T("zeker", tekst) : tekst, aan))
+                return false;
+            if (scherp) {
+                _bevestig = null;
+                return true;
+            }
+            _bevestig = sleutel;
+            _bevestigTijd = Time.realtimeSinceStartup;
+            return false;
         }
 
         float TekenFiscus(float ry, float w) {
@@ -236,14 +265,15 @@
                     y = Regel(y, w, "<color=#7fa66a>" + T("fiscalist_aan") + "</color>", Stijl.KleinRegel);
                 if (!string.IsNullOrEmpty(o.afkoop_reden))
                     y = Regel(y, w, "<color=#9c9488>" + o.afkoop_reden + "</color>", Stijl.KleinRegel);
-                if (Knop(ref x, y + 2f, T("afkopen", Opmaak.Geld(o.afkoop_prijs), o.afkoop_kans), o.afkoop_kan))
+                // All three choices settle the investigation, so each asks for a second press.
+                if (KnopBevestig(ref x, y + 2f, "afkopen", T("afkopen", Opmaak.Geld(o.afkoop_prijs), o.afkoop_kans), o.afkoop_kan))
                     Actie("/api/witwassen/onderzoek/afkopen");
-                if (Knop(ref x, y + 2f, T("fiscalist", Opmaak.Geld(o.boekhouder_prijs)) + (o.korting ? T("korting") : ""), o.boekhouder_kan))
+                if (KnopBevestig(ref x, y + 2f, "fiscalist", T("fiscalist", Opmaak.Geld(o.boekhouder_prijs)) + (o.korting ? T("korting") : ""), o.boekhouder_kan))
                     Actie("/api/witwassen/onderzoek/boekhouder");
                 // The sit-out button is disabled once the server lists "uitzitten" among the
                 // choices. A null list counts as empty.
                 bool uitzitten = Array.IndexOf(o.keuzes ?? Array.Empty<string>(), "uitzitten") >= 0;
-                if (Knop(ref x, y + 2f, T("uitzitten"), !uitzitten))
+                if (KnopBevestig(ref x, y + 2f, "uitzitten", T("uitzitten"), !uitzitten))
                     Actie("/api/witwassen/onderzoek/uitzitten");
                 y += 36f;
                 float h = y - ry;
@@ -325,7 +355,8 @@
             float x = 12f;
             // Enabled only when the server allows it and cash plus clean money together cover the
             // price.
-            if (Knop(ref x, ry + 2f, T("uitbouwen", Opmaak.Geld(g.prijs)), g.kan && _data.geld + _data.wit >= g.prijs))
+            // Expanding spends the full price at once, so it asks for a second press.
+            if (KnopBevestig(ref x, ry + 2f, "uitbouwen", T("uitbouwen", Opmaak.Geld(g.prijs)), g.kan && _data.geld + _data.wit >= g.prijs))
                 Actie("/api/witwassen/geldhuis/uitbouwen");
             return ry + 44f;
         }
@@ -361,7 +392,9 @@
                 bool mag = markt.eenheden > 0f && markt.wachten <= 0;
                 if (Knop(ref x, ry + 2f, T("verkopen", T("helft")), mag))
                     Actie("/api/witwassen/markt/" + markt.id + "/verkopen", new DeelBody { deel = 0.5f });
-                if (Knop(ref x, ry + 2f, T("verkopen", T("alles")), mag))
+                // Selling the whole holding asks for a second press; the key carries the market id
+                // so only this row's button is armed.
+                if (KnopBevestig(ref x, ry + 2f, "verkopen_alles/" + markt.id, T("verkopen", T("alles")), mag))
                     Actie("/api/witwassen/markt/" + markt.id + "/verkopen", new DeelBody { deel = 1f });
                 ry += 36f;
                 Stijl.Vlak(new Rect(0f, ry - 2f, w, 1f), Stijl.Rand);
@@ -413,6 +446,7 @@
             ["wachten"] = "Nog {0} wachten voor je verkoopt.",
             ["helft"] = "de helft",
             ["alles"] = "alles",
+            ["zeker"] = "Zeker? {0}",
         };
 
         /// <summary>
@@ -459,6 +493,7 @@
             ["wachten"] = "Wait {0} more before you sell.",
             ["helft"] = "half",
             ["alles"] = "all",
+            ["zeker"] = "Sure? {0}",
         };
 
         // ------------------------------------------------------------------
